A task's reservation status and modification date can change while it is on display, but views bound to that task keep showing the old values because only the selection state announces its changes. Bound views should pick up a new reservation status or modification date as soon as it is set, without the list being rebuilt. Setting an identical value should stay silent.

ReservationStatus and DateModified are plain auto-properties today, so assigning either one stores the value and tells nobody. The comment at the top says the same: only IsSelected raises PropertyChanged, and bound views do not refresh for the rest. That is awkward for a record meant to be observable, because these two values are ones the user works with. The selector control converts ReservationStatus to text, the sorter ranks by it, and both the sorter and the task filter read DateModified.

I give both properties backing fields next to m_isSelected and have their setters call NotifyPropertyChanged with the property name. The alternative is to leave the record alone and have whoever updates a task refresh the view, but then every such place has to remember to do so, and a binding can already listen for exactly this event. I keep the scope to these two because reserving and modifying a task are what probably move them during a session. Name, Path, TaskVersionState and the others remain auto-properties, and the top comment has to be reworded so that it names the three that notify.

Each setter returns early when nothing changes, so a reload that writes the same values back causes no needless refreshes. For the status a simple comparison is enough. For the date it is not: DateTime equality compares ticks and ignores Kind, so a plain check would silently drop an assignment that only turns an unspecified time into a UTC one. The auto-property stores that today, so the date setter compares Kind as well.

Take a bound task whose status is not yet locked and set it to STATUS_3_LOCKED. At present the property holds the new value but no event is raised, so the view keeps its old text; with the new setter one PropertyChanged for "ReservationStatus" follows, and assigning STATUS_3_LOCKED again raises nothing. For the date, take 1 March 2020 12:00 with Kind Unspecified and assign the same ticks with Kind Utc. The present property ends up Utc without an event; the new one also ends up Utc and raises "DateModified" once.

Callers that read or assign these properties compile as before and read back what was set. What they can notice is the extra events: a PropertyChanged handler that ignores the property name and assumes the selection changed would now run for these as well, so existing subscribers still have to be checked for that. The event also does not by itself promise that a sorted or filtered list rearranges; it only lets bound values refresh. A test should pin down one event with the right name per real change, the new value being readable inside the handler, silence on an identical value, and the case where only Kind differs.

@@ -1,9 +1,9 @@
 /*
  * An observable record for a single task: its category, GUID, name, path, reservation status,
  * modification date, version state and whether any predecessor needs an upgrade. Of its
- * properties, only IsSelected raises PropertyChanged; the rest are plain auto-properties, so bound
- * views will not refresh when they change. A static helper maps reservation statuses to a sort
- * rank for ordering task lists.
+ * properties, IsSelected, ReservationStatus and DateModified raise PropertyChanged; the rest are
+ * plain auto-properties, so bound views will not refresh when they change. A static helper maps
+ * reservation statuses to a sort rank for ordering task lists.
  */
 using System;
 using System.ComponentModel;
@@ -164,9 +164,29 @@
 
         public string Path { get; set; }
 
-        public ReservationStatuses ReservationStatus { get; set; }
-
-        public DateTime DateModified { get; set; }
+        public ReservationStatuses ReservationStatus
+        {
+            get { return m_reservationStatus; }
+            set
+            {
+                if (value == m_reservationStatus) return;
+                m_reservationStatus = value;
+                NotifyPropertyChanged("ReservationStatus");
+            }
+        }
+
+        public DateTime DateModified
+        {
+            get { return m_dateModified; }
+            set
+            {
+                // DateTime equality ignores Kind, so it is compared separately to avoid losing
+                // an assignment that changes nothing else.
+                if (value == m_dateModified && value.Kind == m_dateModified.Kind) return;
+                m_dateModified = value;
+                NotifyPropertyChanged("DateModified");
+            }
+        }
 
         public TaskVersionStates TaskVersionState { get; set; }
 
@@ -190,6 +210,8 @@
 
         // Member data
         private Boolean m_isSelected;
+        private ReservationStatuses m_reservationStatus;
+        private DateTime m_dateModified;
 
         #region Static helper methods
         /// <summary>
